The hire invoice record keeps three flag bytes, but code using it can only reach them one bit at a time. For one of them only the lowest bit is reachable, so the other seven stored bits can be neither read, carried over to another record nor cleared through the record's members. Please let callers read and write each flag byte as a whole, as Fb1, Fb2 and Fb4, next to the single-bit flags. The single-bit flags must keep working as they do today and the 256-byte layout must not move.

The record lays private fields over fixed byte offsets and gives callers typed members to get at them. A plain byte such as _yerno or _vcd has a property that reads and writes the stored value directly. The three flag bytes, _fb2, _fb4 and _fb1, are treated differently: they are split into bool properties, each touching one bit, and nothing hands out the byte itself. For _fb2 and _fb1 that is merely awkward, because there is a property per mask. For _fb4 it is a real gap.

The comment on _fb4 states the gap outright: only the lowest bit has a property, Fb4_0, and the other seven are kept as stored. The field is private, so a caller holding the struct has no named member that shows those seven bits. If they arrive set in a record, the caller cannot tell, cannot copy them field by field to another record, and cannot clear them. Reinterpreting the whole struct as raw bytes would get there, but then the caller has to hard-code offset 50, which is exactly what this type exists to avoid.

Take a record whose byte at offset 50 holds 0x83. Today Fb4_0 reads true, and that is all a caller learns; 0x82 worth of bits goes unseen. Building a second, zeroed record member by member means assigning Fb4_0 = true, which leaves 0x01 there instead of 0x83. With a whole-byte Fb4, reading gives 0x83 and assigning it to the second record stores 0x83. Similarly, moving 0xA5 from one _fb2 to another takes eight bool reads and eight bool writes today, and a single assignment through Fb2.

The obvious alternative is to add Fb4_1 to Fb4_7 in the same pattern as the other flags. I decide against it. It would suggest that each of those bits is a known flag, and nothing in these lines says so; a bool per bit invites code to start using them. It would also leave the copying case at eight assignments. A whole-byte property makes no claim about what the bits mean, which fits the header's position that the meaning and encoding of every byte is left to the code that fills or reads the record.

I also consider a one-byte span, since the fixed buffers are handed out that way. These fields are plain bytes, though, and the neighbouring plain bytes use a get and set pair of the type byte. Following that shape keeps call sites simple and needs no new import. I give all three flag bytes the property rather than only _fb4, so that a caller does not have to remember which one is special.

The one thing to watch is order. Assigning the whole byte replaces all eight bits, so in an initializer that sets Fb2_0 = true and then Fb2 = 0, the flag ends up false; the other way round it ends up true. That is what a byte assignment should do, but it is easy to trip over when both kinds of member are used together, so I say it in the comment on Fb2. The names do not clash with the existing ones, because those all carry an underscore and a bit number.

No field, offset or declared size changes, so a stored record is read the same way as before, and the bool members keep their masks and accessors. Three comments need care. The header should mention whole access. The note on _fb4 would become false where it says the struct does not touch the other seven bits. The remark that every bit of _fb2 has exactly one property should now speak of bool properties. If some code walks over the record's properties by reflection it would meet three more of them; I think that is unlikely, but it is worth a quick search.

A test should pin the link between the two views. Setting Fb4 to 0x83 should make Fb4_0 true and read back as 0x83; setting Fb4_0 to false afterwards should leave 0x82. For Fb2 and Fb1, assigning a mixed value such as 0xA5 should turn on the flags for masks 1, 4, 32 and 128 and no others. Checking that only the byte at offset 50, 2 or 78 changes in an otherwise zeroed record would guard against a property being wired to the wrong field.

@@ -3,9 +3,9 @@
  * record's raw bytes and the typed members share one block of memory. Single bytes and the two
  * ushorts are read and written directly. Each fixed byte buffer is handed out as a Span<byte> over
  * the struct's own storage, so callers edit those bytes in place. The three flag bytes are split
- * into bool properties, each touching one bit through Bit.IsSet and Bit.Set. No member checks or
- * converts anything, so the meaning and encoding of every byte is left to the code that fills or
- * reads the record.
+ * into bool properties, each touching one bit through Bit.IsSet and Bit.Set, and each flag byte can
+ * also be read and written whole through Fb1, Fb2 and Fb4. No member checks or converts anything,
+ * so the meaning and encoding of every byte is left to the code that fills or reads the record.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -66,8 +66,9 @@
         [FieldOffset(49)]
         private byte _ccc;
         /// <summary>
-        /// Only the lowest bit of this byte has a property (Fb4_0); the other seven bits are kept
-        /// as stored and are not touched by this struct.
+        /// Only the lowest bit of this byte has its own property (Fb4_0), and setting that one
+        /// keeps the other seven bits as stored. Those seven are reached only through Fb4, which
+        /// reads and writes the whole byte.
         /// </summary>
         [FieldOffset(50)]
         private byte _fb4;
@@ -165,9 +166,19 @@
         }
 
         /// <summary>
+        /// The whole flag byte, sharing its storage with Fb2_0 through Fb2_7. Setting it replaces
+        /// all eight bits at once, so when both are used, assign this one before the single flags.
+        /// </summary>
+        public byte Fb2
+        {
+            get => _fb2;
+            set => _fb2 = value;
+        }
+
+        /// <summary>
         /// Each FbN_k property uses the mask 2 to the power k, so Fb2_0 through Fb2_7 use masks 1,
-        /// 2, 4 and so on up to 128, and every bit of _fb2 has exactly one property. The setter
-        /// passes the field by ref, so the change lands in the stored byte itself.
+        /// 2, 4 and so on up to 128, and every bit of _fb2 has exactly one bool property. The
+        /// setter passes the field by ref, so the change lands in the stored byte itself.
         /// </summary>
         public bool Fb2_0
         {
@@ -272,6 +283,16 @@
         {
             get => _ccc;
             set => _ccc = value;
+        }
+
+        /// <summary>
+        /// The whole flag byte, including the seven bits that have no property of their own.
+        /// Setting it replaces all eight bits, Fb4_0 among them.
+        /// </summary>
+        public byte Fb4
+        {
+            get => _fb4;
+            set => _fb4 = value;
         }
 
         public bool Fb4_0
@@ -324,6 +345,15 @@
         }
 
         /// <summary>
+        /// The whole flag byte; like Fb2, setting it replaces all eight bits at once.
+        /// </summary>
+        public byte Fb1
+        {
+            get => _fb1;
+            set => _fb1 = value;
+        }
+
+        /// <summary>
         /// Same one-property-per-mask pattern as the _fb2 flags, here over _fb1 at offset 78.
         /// </summary>
         public bool Fb1_0
